Size errors raised while building or combining matrices say too little to act on. Joining blocks side by side with unequal heights even reports "Width mismatch", which sends the reader after the wrong dimension. Stacking or joining an empty array fails with a bare index error. Multiplication, addition, subtraction, four-block assembly and block diagonals never state the sizes involved.

Each of these failures should name the right dimension, identify the block or operand at fault and give the actual sizes. Empty input to stacking or joining should be an ArgumentException saying so. Valid calls must behave as before.

The plainest defect is in Concat. Its loop compares op.Height with the height taken from ops[0], and when they differ it throws an ArgumentException whose text is "Width mismatch". Widths are free to vary there, since the loop just adds them up, so the message blames the one dimension that cannot be wrong. A comment above the check says it is thrown when heights differ, which confirms that the condition is right and only the text is wrong.

The other messages are not false, but they are thin. Stack says "Width mismatch" without saying which block in the array is the odd one. Assemble folds two comparisons into each of its conditions, so a width failure could come from the left pair or the right pair. Multiply, Add and Subtract all say "Size mismatch" and leave out both sizes, although both operands are at hand when the exception is built.

This matters because matrix expressions get chained. The regulation predictor, for example, multiplies a representation matrix by a diagonal matrix built in the same expression. When something in a line like that does not fit, a stack trace leads to the operator but not to the shapes, and the operands are often temporaries with no name to inspect. Having the sizes in the message probably saves a debugger session each time.

I keep ArgumentException as the type for every mismatch and keep the existing opening words wherever they are correct: "Width mismatch", "Height mismatch", "Size mismatch" and "Matrices must be square" still begin their messages, with the detail after them. Only Concat changes its opening, because its present one is wrong. Code that catches by type is unaffected. Code that compares the whole text would notice, which I think unlikely, but a search for those strings is worth doing before merging.

Take Concat with a 2 by 1 block followed by a 3 by 3 block. Under the present lines, height is 2, the check at index 1 sees 3, and the caller reads "Width mismatch". Under the new lines the same check fires at the same point and the caller reads "Height mismatch: block 1 is 3 by 3, but block 0 has height 2". The index is zero based, matching the array the caller passed, and block 0 is named because it sets the expected height.

Now take Multiply with two 2 by 3 operands, a common slip when a transpose is forgotten. The inner sizes are 3 and 2, so the check fails today with "Size mismatch". The new text is "Size mismatch: cannot multiply, left operand is 2 by 3 and right operand is 2 by 3", from which the missing transpose is easy to guess. I say left and right operand because a phrase such as "2 by 3 by 2 by 3" would be unreadable.

Stack and Concat also share a gap ahead of their loops: both read ops[0] before looking at the length. An empty array therefore ends in an IndexOutOfRangeException, and in Stack a comment even records this. That exception looks like a bug inside the matrix code, when the real fault is the argument. I check ops.Length first and throw an ArgumentException that names the operation. This does change the exception type for that input, so it has to be stated openly. The comment in Stack must lose its remark about the index failure, since it would no longer be true.

An alternative for empty input is to return a 0 by 0 matrix. I reject it because the width of an empty stack is unknown: picking zero would let the mistake travel on and surface later as a mismatch in some other operation. Failing where the bad array arrives is more honest, and it keeps the outcome an error, as it is now.

For Assemble I split each combined condition in two, so that every failure can name the exact pair of blocks that disagree. The order stays left width, right width, top height, bottom height, which is how the present conditions evaluate, so an input with several faults still reports a width problem before a height problem. With a 2 by 2 top left block and a 1 by 3 bottom left block, the message becomes "Width mismatch: top left block is 2 by 2, bottom left block is 1 by 3". Only the first disagreement is reported, and I think that is enough.

The size wording belongs in one place, so I give the matrix class a small internal property, SizeText, that yields height and then width, joined by "by" as the neighbouring comments already write sizes. Internal visibility lets the context class use it without widening the public surface. Overriding ToString would be the obvious other route, but it would change how a matrix prints everywhere, far beyond error messages. The three binary operations also share a private helper that builds the exception and leaves the throw at the call site, so the checks still read as they do today.

The diagonal builder that takes blocks gets the index and size of the first block that is not square. I leave the "Algebra mismatch" errors alone: they concern which algebra instance each operand holds, not shape, and sizes would tell the reader nothing about them. None of the comparisons change, and the strings are only put together once a check has failed, so calls with fitting sizes do the same work, apart from one length test in Stack and Concat.

A test should pin the Concat case first, asserting that the message starts with "Height mismatch" and contains both the block index and its size. Next come empty arrays for Stack and Concat, each expecting ArgumentException. For Assemble, four inputs that each break a single pair show that the right blocks are named. One mismatched pair each for multiply, add and subtract covers the shared helper, and a non-square block at index 1 covers the diagonal builder. Checking the type and the key fragments, not whole sentences, keeps those tests from breaking over later wording.

@@ -117,7 +117,8 @@
 			{
 				int opSize = ops[index].Height;
 				if(ops[index].Width != opSize)
-					throw new System.ArgumentException("Matrices must be square");
+					throw new System.ArgumentException("Matrices must be square, but block " + index
+						+ " is " + ops[index].SizeText);
 
 				size += opSize;
 			}
@@ -176,15 +177,18 @@
 
 		public GenericMatrix<T> Stack(GenericMatrix<T>[] ops)
 		{
-			// ops[0] sets the width every other block must match; an empty array fails on this
-			// index.
+			if(ops.Length == 0)
+				throw new System.ArgumentException("Cannot stack an empty array of blocks");
+
+			// ops[0] sets the width every other block must match.
 			int width = ops[0].Width;
 			int height = ops[0].Height;
 			for(int index = 1; index < ops.Length; index++)
 			{
 				GenericMatrix<T> op = ops[index];
 				if(op.Width != width)
-					throw new System.ArgumentException("Width mismatch");
+					throw new System.ArgumentException("Width mismatch: block " + index + " is "
+						+ op.SizeText + ", but block 0 has width " + width);
 
 				// Heights add up, so a 2 by 3 block stacked on a 1 by 3 block gives a 3 by 3
 				// matrix.
@@ -238,14 +242,17 @@
 		{
 			// Mirrors Stack sideways: all blocks must share ops[0]'s height, and widths add up, so
 			// 2 by 1 joined with 2 by 3 gives 2 by 4.
+			if(ops.Length == 0)
+				throw new System.ArgumentException("Cannot concatenate an empty array of blocks");
+
 			int height = ops[0].Height;
 			int width = ops[0].Width;
 			for(int index = 1; index < ops.Length; index++)
 			{
 				GenericMatrix<T> op = ops[index];
-				// Thrown when heights differ.
 				if(op.Height != height)
-					throw new System.ArgumentException("Width mismatch");
+					throw new System.ArgumentException("Height mismatch: block " + index + " is "
+						+ op.SizeText + ", but block 0 has height " + height);
 
 				width += op.Width;
 			}
@@ -294,16 +301,30 @@
 			// must share a height, so the four pieces tile a rectangle with no gaps.
 			int widthLeft = opTL.Width;
 			int widthRight = opTR.Width;
-			if(opBL.Width != widthLeft || opBR.Width != widthRight)
-			{
-				throw new System.ArgumentException("Width mismatch");
+			// Each pair is checked on its own so the message can name the two blocks that
+			// disagree.
+			if(opBL.Width != widthLeft)
+			{
+				throw new System.ArgumentException("Width mismatch: top left block is "
+					+ opTL.SizeText + ", bottom left block is " + opBL.SizeText);
+			}
+			if(opBR.Width != widthRight)
+			{
+				throw new System.ArgumentException("Width mismatch: top right block is "
+					+ opTR.SizeText + ", bottom right block is " + opBR.SizeText);
 			}
 
 			int heightTop = opTL.Height;
 			int heightBottom = opBL.Height;
-			if(opTR.Height != heightTop || opBR.Height != heightBottom)
-			{
-				throw new System.ArgumentException("Height mismatch");
+			if(opTR.Height != heightTop)
+			{
+				throw new System.ArgumentException("Height mismatch: top left block is "
+					+ opTL.SizeText + ", top right block is " + opTR.SizeText);
+			}
+			if(opBR.Height != heightBottom)
+			{
+				throw new System.ArgumentException("Height mismatch: bottom left block is "
+					+ opBL.SizeText + ", bottom right block is " + opBR.SizeText);
 			}
 
 			T [,] array = new T[heightTop + heightBottom, widthLeft + widthRight];
@@ -628,6 +649,25 @@
 			return subMatrix.CreateMatrix(entries);
 		}
 		
+		/// <summary>
+		/// Height and width in the form "2 by 3", for use in error messages.
+		/// </summary>
+		internal string SizeText
+		{
+			get { return Height + " by " + Width; }
+		}
+
+		/// <summary>
+		/// Builds, but does not throw, the exception for two operands whose sizes do not fit the
+		/// named operation.
+		/// </summary>
+		static private System.ArgumentException CreateSizeMismatch(string operation,
+			GenericMatrix<T> op1, GenericMatrix<T> op2)
+		{
+			return new System.ArgumentException("Size mismatch: cannot " + operation
+				+ ", left operand is " + op1.SizeText + " and right operand is " + op2.SizeText);
+		}
+
 		static public GenericMatrix<T> Multiply(GenericMatrix<T> op1, GenericMatrix<T> op2)
 		{
 			// Operands must share the same Algebra instance, compared by reference, not merely an
@@ -636,7 +676,7 @@
 				throw new System.ArgumentException("Algebra mismatch");
 
 			if(op1.Width != op2.Height)
-				throw new System.ArgumentException("Size mismatch");
+				throw CreateSizeMismatch("multiply", op1, op2);
 
 			T [,] op1Entries = op1.m_entries;
 			T [,] op2Entries = op2.m_entries;
@@ -712,7 +752,7 @@
 				throw new System.ArgumentException("Algebra mismatch");
 
 			if(op1.Height != op2.Height || op1.Width != op2.Width)
-				throw new System.ArgumentException("Size mismatch");
+				throw CreateSizeMismatch("add", op1, op2);
 
 			int width = op1.Width;
 			int height = op1.Height;
@@ -744,7 +784,7 @@
 				throw new System.ArgumentException("Algebra mismatch");
 
 			if(op1.Height != op2.Height || op1.Width != op2.Width)
-				throw new System.ArgumentException("Size mismatch");
+				throw CreateSizeMismatch("subtract", op1, op2);
 
 			int width = op1.Width;
 			int height = op1.Height;
